The board code in BoardLogic walks rows and columns by hand over and over. Summing a line's placed or preview numbers, finding lines at 10, gathering the cells to clear and looking for values that complete a line each repeat the same loop twice, once for rows and once for columns. The only difference is which index is fixed. This makes the clearing and hint rules hard to read, and a fix made to the row version can easily miss its column twin. The rules should be written once for "a line", and every result should stay exactly as it is today.

The board logic thinks in lines, because a row or column that sums to 10 clears. The code never names a line, though. Each row method has a column twin built on the same loop with the bounds and indexes swapped. GetPlacedRowValue runs j over _gridSize.y and GetPlacedColumnValue runs i over _gridSize.x. GetPreviewRowValue and GetPreviewColumnValue repeat that pattern, GetRowsCanClear and GetColumnsCanClear repeat it again, and FindListValue contains two near-identical loops. ClearLines builds its cell list with two nested loops of the same shape. I count five separate places where "the cells of row r" and "the cells of column c" are spelled out by hand.

Getting the two copies out of step is a real risk. The row loop has to pair _gridSize.y with j, and the column loop has to pair _gridSize.x with i. On the current square board, swapping them would go unnoticed. A comment can also drift, like the one that explains only the row half of GetRowsCanClear.

My plan is to give the class one idea of a line: the sequence of [row, col] coordinates it covers. One private iterator, GetRowCells, yields a row's coordinates left to right, and a twin, GetColumnCells, yields a column's top to bottom. I use Vector2 for the coordinates because ClearLines and GetAverageCoordinate already work in List<Vector2> with x as the row and y as the column. A small GetMold turns such a coordinate into the mold transform. That single indexing point replaces the repeated GridTransforms[(int)c.x, (int)c.y] casts in ClearLines and GetAverageCoordinate.

The private GetCellValue and GetPreviewValue then take a cell coordinate instead of two ints. Their only callers are the four summing methods, so nothing outside the class notices. Each public sum becomes a one-line Sum over the matching line. For example, GetPlacedRowValue becomes GetRowCells(row).Sum of GetCellValue. The public names and signatures of GetPlacedRowValue, GetPlacedColumnValue, GetPreviewRowValue and GetPreviewColumnValue stay as they are. That matters because Counter reads GetPlacedColumnValue through the counter's index in listColumnCounter, and GetRowValue and GetColumnValue keep combining the same two sums. I pass lambdas to Sum rather than method groups. A method group may be ambiguous between Sum's overloads on an older compiler, while a lambda that returns int binds cleanly to the int overload.

GetRowsCanClear and GetColumnsCanClear become Enumerable.Range filters that keep each index whose placed sum is exactly 10. The comment about previews moves into the first of them. It stays true, since only GetPlaced values are compared. The result is still a List<int> in ascending index order, which is what CheckClearRowCol counts and passes to ClearLines.

In ClearLines, the cell list becomes rows.SelectMany over GetRowCells, concatenated with columns.SelectMany over GetColumnCells, then Distinct, then the filter for molds that hold a child. Row cells still come first, each in order, followed by column cells. Distinct keeps the first occurrence, so the animation order and the 0.03 s stagger are unchanged. Take a full 6x6 board clearing row 2 and column 3. Today the two loops gather 12 coordinates, Distinct removes the duplicate (2, 3), and 11 cells score. With the new lines, the concatenated sequence holds the same 12 coordinates in the same order, and Distinct leaves the same 11. The comment about a crossing cell appearing twice until Distinct removes the copy stays accurate.

FindListValue is where the repetition costs the most. The rule is "skip full lines, consider placed sums from 4 up to 9, add 10 minus the sum once". It is written twice and has to stay identical in both copies. I build one sequence of lines: every row, then every column. A single loop then applies the rule. Rows still come before columns, so the values come out in the same order. Take a board whose row 0 sums to 7 with a free cell and whose column 1 sums to 7 with a free cell. Today the row loop adds 3 and the column loop skips 3 because it is already present, giving [3]. The new loop visits row 0 first, adds 3, then reaches column 1 and skips, giving [3] as well. A full row summing to 6 is skipped in both versions, because All sees every mold occupied.

I enumerate each line twice, once for All and once for Sum. That is harmless. GetRowCells and GetColumnCells are iterators that simply restart, and a line holds only a handful of cells. I considered materialising each line into a list, but that adds allocations for no gain on a board this size.

I am leaving CanFill, CheckBoardFull and GetGridTransform alone. CanFill works with offsets relative to an anchor, not whole lines. CheckBoardFull already reads through GetRowValue and GetColumnValue, so it benefits without being touched. GetGridTransform maps a world position, which is a different concern. The magic hat bookkeeping is duplicated as well, but that is a separate cleanup. This change stays on the row and column walks.

Nothing new needs importing. The file already has System.Collections.Generic for IEnumerable and System.Linq for Range, Where, Select, SelectMany, Concat, Distinct, All and Sum. I deliberately avoid bringing in System for Func, because that would make Random ambiguous between the System and UnityEngine versions used throughout the class. Every new member is private, and the public surface that BlockBehavior, Counter and GameState rely on does not change.

A test should pin down the observable results on a few fixed boards. The placed and preview sums per row and column should not change. On the crossing example, the clear lists should give 11 cells in row-then-column order. FindListValue should return its values in order, including the de-duplication across a row and a column that need the same number. A non-square grid, say 5 rows by 6 columns, is worth including too, since it is exactly the case where a swapped bound between the twins would show.

@@ -531,30 +531,13 @@
 
     List<int> GetRowsCanClear()
     {
-        List<int> rows = new List<int>();
-        for (int i = 0; i < (int)_gridSize.x; i++)
-        {
-            // Only placed cells count, so a line that reaches 10 just in the preview does not
-            // clear.
-            if (GetPlacedRowValue(i) == 10)
-            {
-                rows.Add(i);
-            }
-        }
-        return rows;
+        // Only placed cells count, so a line that reaches 10 just in the preview does not clear.
+        return Enumerable.Range(0, (int)_gridSize.x).Where(i => GetPlacedRowValue(i) == 10).ToList();
     }
 
     List<int> GetColumnsCanClear()
     {
-        List<int> columns = new List<int>();
-        for (int j = 0; j < (int)_gridSize.y; j++)
-        {
-            if (GetPlacedColumnValue(j) == 10)
-            {
-                columns.Add(j);
-            }
-        }
-        return columns;
+        return Enumerable.Range(0, (int)_gridSize.y).Where(j => GetPlacedColumnValue(j) == 10).ToList();
     }
 
     /// <summary>
@@ -678,21 +661,16 @@
     {
         // Row cells and column cells are gathered separately, so a crossing cell appears twice
         // until Distinct removes the copy.
-        List<Vector2> cells = new List<Vector2>();
-        foreach (int row in rows)
-            for (int j = 0; j < (int)_gridSize.y; j++)
-                cells.Add(new Vector2(row, j));
-        foreach (int column in columns)
-            for (int i = 0; i < (int)_gridSize.x; i++)
-                cells.Add(new Vector2(i, column));
         // Empty molds are dropped, so only placed cells animate and score. A line summing to 10
         // holds at least one placed cell, so the list is never empty here.
-        cells = cells.Distinct().Where(c => GridTransforms[(int)c.x, (int)c.y].childCount > 0).ToList();
+        List<Vector2> cells = rows.SelectMany(row => GetRowCells(row))
+            .Concat(columns.SelectMany(column => GetColumnCells(column)))
+            .Distinct().Where(c => GetMold(c).childCount > 0).ToList();
 
         float delay = 0;
         foreach (Vector2 cell in cells)
         {
-            SingleBlock singleBlock = GridTransforms[(int)cell.x, (int)cell.y].GetChild(0).GetComponent<SingleBlock>();
+            SingleBlock singleBlock = GetMold(cell).GetChild(0).GetComponent<SingleBlock>();
             StartCoroutine(singleBlock.Animte(delay));
             // Each cell starts 0.03 s after the one before; for six cells the last starts at 0.15
             // s.
@@ -713,7 +691,7 @@
         Vector3 sum = Vector3.zero;
         foreach (Vector2 cell in cells)
         {
-            sum += GridTransforms[(int)cell.x, (int)cell.y].position;
+            sum += GetMold(cell).position;
         }
         // The flying score starts at the centre of the cleared cells; cells is never empty here,
         // so the division is defined.
@@ -754,18 +732,42 @@
 
     #region Values
 
-    int GetCellValue(int row, int col)
-    {
-        Transform cell = GridTransforms[row, col];
+    /// <summary>
+    /// The [row, col] of every mold in a row, left to right, in the x-row, y-column form the cell
+    /// lists of ClearLines use.
+    /// </summary>
+    IEnumerable<Vector2> GetRowCells(int row)
+    {
+        for (int j = 0; j < (int)_gridSize.y; j++)
+            yield return new Vector2(row, j);
+    }
+
+    /// <summary>
+    /// The [row, col] of every mold in a column, top to bottom.
+    /// </summary>
+    IEnumerable<Vector2> GetColumnCells(int column)
+    {
+        for (int i = 0; i < (int)_gridSize.x; i++)
+            yield return new Vector2(i, column);
+    }
+
+    Transform GetMold(Vector2 cell)
+    {
+        return GridTransforms[(int)cell.x, (int)cell.y];
+    }
+
+    int GetCellValue(Vector2 cell)
+    {
+        Transform mold = GetMold(cell);
         // An empty mold counts 0; a filled one gives its cell's number.
-        return cell.childCount > 0 ? cell.GetChild(0).GetComponent<SingleBlock>().value : 0;
-    }
-
-    int GetPreviewValue(int row, int col)
-    {
-        Transform cell = GridTransforms[row, col];
+        return mold.childCount > 0 ? mold.GetChild(0).GetComponent<SingleBlock>().value : 0;
+    }
+
+    int GetPreviewValue(Vector2 cell)
+    {
+        Transform mold = GetMold(cell);
         // A mold with a cell reports 0, so a preview never counts twice with a placed number.
-        return cell.childCount > 0 ? 0 : cell.GetComponent<CellMold>().value;
+        return mold.childCount > 0 ? 0 : mold.GetComponent<CellMold>().value;
     }
 
     public int GetRowValue(int row)
@@ -783,18 +785,12 @@
     /// </summary>
     public int GetPlacedRowValue(int row)
     {
-        int result = 0;
-        for (int j = 0; j < (int)_gridSize.y; j++)
-            result += GetCellValue(row, j);
-        return result;
+        return GetRowCells(row).Sum(c => GetCellValue(c));
     }
 
     public int GetPlacedColumnValue(int column)
     {
-        int result = 0;
-        for (int i = 0; i < (int)_gridSize.x; i++)
-            result += GetCellValue(i, column);
-        return result;
+        return GetColumnCells(column).Sum(c => GetCellValue(c));
     }
 
     /// <summary>
@@ -802,18 +798,12 @@
     /// </summary>
     public int GetPreviewRowValue(int row)
     {
-        int result = 0;
-        for (int j = 0; j < (int)_gridSize.y; j++)
-            result += GetPreviewValue(row, j);
-        return result;
+        return GetRowCells(row).Sum(c => GetPreviewValue(c));
     }
 
     public int GetPreviewColumnValue(int column)
     {
-        int result = 0;
-        for (int i = 0; i < (int)_gridSize.x; i++)
-            result += GetPreviewValue(i, column);
-        return result;
+        return GetColumnCells(column).Sum(c => GetPreviewValue(c));
     }
 
     /// <summary>
@@ -823,20 +813,16 @@
     List<int> FindListValue()
     {
         List<int> listResult = new List<int>();
-        for (int i = 0; i < (int)_gridSize.x; i++)
+        // Every row comes before every column, so the values keep the order their lines are found.
+        IEnumerable<IEnumerable<Vector2>> lines = Enumerable.Range(0, (int)_gridSize.x).Select(i => GetRowCells(i))
+            .Concat(Enumerable.Range(0, (int)_gridSize.y).Select(j => GetColumnCells(j)));
+        foreach (IEnumerable<Vector2> line in lines)
         {
             // A full line is skipped, as no free cell is left in it to complete.
-            bool isFull = Enumerable.Range(0, (int)_gridSize.y).All(j => GridTransforms[i, j].childCount > 0);
-            int value = GetPlacedRowValue(i);
+            bool isFull = line.All(c => GetMold(c).childCount > 0);
+            int value = line.Sum(c => GetCellValue(c));
             // For example, a row summing to 7 adds 3, and one summing to 4 adds 6. Lines under 4
             // are ignored, so each value found lies between 1 and 6.
-            if (!isFull && value >= 4 && value < 10 && !listResult.Contains(10 - value))
-                listResult.Add(10 - value);
-        }
-        for (int j = 0; j < (int)_gridSize.y; j++)
-        {
-            bool isFull = Enumerable.Range(0, (int)_gridSize.x).All(i => GridTransforms[i, j].childCount > 0);
-            int value = GetPlacedColumnValue(j);
             if (!isFull && value >= 4 && value < 10 && !listResult.Contains(10 - value))
                 listResult.Add(10 - value);
         }
